When placing a leader label, a click inside the text of an existing label with the same specification attaches the picked unit to that label instead of creating a new one. Nothing on screen says so beforehand: the preview keeps showing a separate label under the cursor, right up to the click. Users can't tell which outcome they will get, and near the edge of a label they have to guess. While the cursor is where a click would attach the unit, the preview should show that result instead. What a click does must stay as it is.

DrawLeadWire has two outcomes once a unit is picked and a label position is given. If the position falls inside the text of a wire that carries the same specification, the picked point is appended to that wire's targets. Otherwise a new LeadWire is built from the label position, the picked point and the specification. The choice is made only after GetPoint returns, in a loop over the shape's wires.

The preview knows nothing of that choice. Jig1 receives the picked point and the specification, and its WorldDraw sets the temporary wire's anchor to the cursor and draws it, every frame, wherever the cursor is. Over a matching label the user therefore sees a second label floating on top of the first, which is a picture of something the click will not produce. The cause is simply that the jig has no access to the shape and the join test lives inside the command's loop.

So the jig needs the shape, and the test has to be something both sides can call. I move the test into a small static function, FindJoin, which takes the shape, the specification and a point, and returns the index of the first wire that matches, or -1. The command and WorldDraw then ask the same question. I could copy the loop into the jig instead, but two copies of this condition would sooner or later disagree, and a preview that promises the wrong result is worse than one that promises nothing.

I return an index rather than the wire itself on purpose. The present code calls ContentChange(0) first and only then reaches through sh.Wires[i] to append the target. ContentChange is probably what records the state for undo, and I don't want to rely on wire references staying valid across it. With an index, the command still looks the wire up after that call, in the same order as today.

For the joined picture, WorldDraw builds a temporary wire with the existing wire's anchor, the picked point as its only target, and the shared specification. That puts the label text exactly over the label already there and adds just the new leader and target. Cloning the existing wire and appending to the clone would also work, but it would redraw every old target for no extra information. Nothing in the shape is touched during the preview, which matters because the user can still cancel.

Take a shape with one T1S wire anchored at (100,200), and suppose its text covers x from 100 to 400 and y from 160 to 240. The user picks a T1S unit at (50,900) and moves to (250,210). Today WorldDraw sets the anchor to (250,210) and draws a loose T1S label there with its leader to (50,900), yet a click adds (50,900) to the existing wire. With the change, FindJoin returns 0, so the preview is a label at (100,200) with a leader to (50,900), and the click appends the same point as before.

Move the cursor on to (600,210) and FindJoin returns -1, so WorldDraw falls through to the two statements it runs now: the label follows the cursor and a click creates a wire anchored at (600,210). If the picked unit has the specification L1S instead, the result is -1 even at (250,210), because the specifications differ. The floating label is then the honest preview, since a click there does place a new wire.

The click logic itself becomes a plain if and else. Setting r2 to null to stop the second branch was only a signal between the loop and the code after it, and the index carries that now. Where two matching labels overlap, the first in wire order still wins, and the preview picks the same one because it uses the same function. The bounds and the comparison are the ones already in use, so no point changes from joining to placing or the other way round.

The cost is that text is now measured during the drag, once per frame for each wire with a matching specification, until one contains the cursor. The specification is compared first, so wires with another one are never measured. I expect that to be cheap enough for a drawing of this kind, and a cache would have to follow label moves and text changes, so I leave it out. One assumption is worth checking by hand: the point given to WorldDraw should be the same one GetPoint returns, including any snapping.

A test should pin FindJoin's answers through behaviour: a point inside a matching text joins, one just outside does not, a differing specification does not, and an empty shape always places a new wire. It should also confirm that previewing over a label and then cancelling leaves that wire's Count unchanged. Two comments need to follow the change: the one on TextBound, which names DrawLeadWire as a direct user of the bound, and the one on Jig1, which says every frame moves the label to the cursor.

@@ -206,7 +206,7 @@
 
         /// <summary>
         /// Uses the same size arguments as the DrawText call in Draw, so the bound matches the
-        /// drawn label; MoveGrip and DrawLeadWire hit-test against it.
+        /// drawn label; MoveGrip and FindJoin hit-test against it.
         /// </summary>
         Boundf TextBound()
         {
@@ -315,6 +315,22 @@
         /// input changes it.
         /// </summary>
         internal static JB_2ZJ_2JJ SETJB = "T1S";
+
+        /// <summary>
+        /// Index of the first wire in the shape that has this specification and whose text contains
+        /// the point, or -1 when there is none. DrawLeadWire and Jig1 both ask here, so the preview
+        /// shows a join exactly where a click makes one.
+        /// </summary>
+        static int FindJoin(Shape sh, JB_2ZJ_2JJ jb, Pointf pt)
+        {
+            for (int i = 0; i < sh.WireCount; i++)
+            {
+                if (sh.Wires[i].mJb == jb && sh.Wires[i].TextBound().Contains(pt))
+                    return i;
+            }
+            return -1;
+        }
+
         internal static void DrawLeadWire(Editor ed)
         {
             if (!(ed.Entitys is Shape))
@@ -343,30 +359,21 @@
                     }
 
                     // Preview in which the target stays fixed at the picked point while the label
-                    // follows the cursor.
-                    var m = new Jig1(r.Point, jbjj);
+                    // follows the cursor, or rests on the existing label a click would join.
+                    var m = new Jig1(sh, r.Point, jbjj);
                     var r2 = ed.GetPoint("指定轴号位置", m);
                     if (r2.Status == ResultStatus.OK)
                     {
-                        for (int i = 0; i < sh.WireCount; i++)
-                        {
-                            // If the chosen label point falls inside the text of an existing wire
-                            // with the same specification, the picked point is added to that wire
-                            // as another target; clearing r2 stops a new wire from being created.
-                            if (sh.Wires[i].mJb == jbjj)
-                            {
-                                var b = sh.Wires[i].TextBound();
-                                if (b.Contains(r2.Value))
-                                {
-                                    //add
-                                    ed.ContentChange(0);
-                                    Overt.ArrayLastAdd(ref sh.Wires[i].mPoints, r.Point);
-                                    r2 = null;
-                                    break;
-                                }
-                            }
-                        }
-                        if (r2 != null)
+                        // If the chosen label point falls inside the text of an existing wire with
+                        // the same specification, the picked point is added to that wire as another
+                        // target; otherwise a new wire is created.
+                        int k = FindJoin(sh, jbjj, r2.Value);
+                        if (k >= 0)
+                        {
+                            ed.ContentChange(0);
+                            Overt.ArrayLastAdd(ref sh.Wires[k].mPoints, r.Point);
+                        }
+                        else
                         {
                             LeadWire bw = new LeadWire(r2.Value, r.Point, jbjj);
                             ed.Add(bw);
@@ -479,19 +486,30 @@
 
         /// <summary>
         /// Drag preview for DrawLeadWire; each frame moves the temporary wire's anchor to the
-        /// cursor and redraws it.
+        /// cursor and redraws it, except where a click would join an existing wire: there the new
+        /// leader is shown running to that wire's label.
         /// </summary>
         class Jig1 : DrawJig
         {
             public LeadWire Wire;
-
-            public Jig1(Pointf pt, JB_2ZJ_2JJ jb)
-            {
+            Shape mShape;
+
+            public Jig1(Shape sh, Pointf pt, JB_2ZJ_2JJ jb)
+            {
+                mShape = sh;
                 Wire = new LeadWire(pt, jb);
             }
 
             public override void WorldDraw(Pointf pt, Monitor g)
             {
+                int k = FindJoin(mShape, Wire.mJb, pt);
+                if (k >= 0)
+                {
+                    // A temporary wire on the existing anchor, so the shape itself is not changed.
+                    LeadWire join = new LeadWire(mShape.Wires[k].Point, Wire[0], Wire.mJb);
+                    join.Draw(g);
+                    return;
+                }
                 Wire.Point = pt;
                 Wire.Draw(g);
             }
